The progress tests relaunch the game only at a few quiet points: after a whole tournament is won, after a reward is claimed, and after a redraw. Nothing checks the moments a player is most likely to quit. That includes leaving between two rounds of a tournament, losing a semifinal after a won quarterfinal, and closing the game after flipping a reward card but before claiming it. The stored bracket is also never compared round by round with the live one during a normal run. Cover these cases so that lost or duplicated progress at those points is caught.

The tests in this class drive whole sessions through text commands and then read either live objects or PlayerPrefs. `Program.Start(null)` relaunches on the same prefs, so any check after it reads what was stored. Today that relaunch happens in only a few places. One is after the full tournament is won, with the ContinueButton already pressed. Another is after a level-5 reward has been claimed. The others are in the bracket redraw, priced-tour and boss-fight tests, and in the reward test's calls to `Returning`. The state in between is never reloaded: a won quarterfinal with the semifinal drawn, or a won semifinal with the final drawn. If the semifinal draw lived only in memory, every existing test would still pass.

The same holds for comparing stored and live brackets. The bracket test compares `Teams(tour.quaterfinal)` with `Teams(Saved().allTournaments[0].quaterfinal)` once, after a loss. The unbroken tournament run never does. It asserts that the semifinal and final are drawn from the previous pool's winners, but only on live objects. The stored bracket is checked only indirectly, through `AssertWonAndNextSelected` after the whole tour is over.

I want a small helper that takes a tour index and the number of drawn rounds. It compares `Teams` and `poolMatchesEnded` of each drawn round between `Tour(index)` and `Saved().allTournaments[index]`. It has to stop at the drawn rounds. After a loss, `semiFinal.totalMatchesInPool[0].teamA` is null, as the bracket test itself asserts, so asking for that pool's teams would probably fail on a missing team rather than on a real mismatch. With a round count the caller states how far the bracket has progressed: 1 after a loss, 2 after a quarterfinal win, 3 after a semifinal win. I prefer that to three separate assertions repeated in each test. The ordering of the rounds is the thing being tested, and one place to spell it out keeps the tests readable.

In the existing unbroken run I add this helper right after each `Assert.Contains(3, ...)` that follows the "semi finals" and "final" wins. Those checks only sharpen the test. Everything already asserted there stays.

The first new case quits between rounds. It starts a match and wins the quarterfinal. Before ContinueButton it records the quarterfinal and semifinal teams and checks that the stored bracket matches. It then relaunches. The first test already asserts the semifinal teams before ContinueButton is pressed, so the draw happens at the win. A relaunch at that moment is a fair place to quit.

After the relaunch the quarterfinal must still be ended, the semifinal not ended, and both must list the same teams. The tour must not be over, and the selected index must still be 0. Pressing PlayButton and TargetOkButton then plays the next match. The priced-tour test shows that after a relaunch the game accepts PlayButton directly. Winning must produce "Conratulations!!! You are qualified for final", not "qualified for semi finals" again. A replayed quarterfinal would show the latter, and that is exactly the bug this case exists to catch.

The same case then relaunches a second time between the semifinal and the final. The final teams are recorded first. After the relaunch the final must list the same teams, and `Tour(1).isUnLocked` must still be false. The priced test sets that flag by hand before using tour 1, so it is false until tour 0 is won. Winning then gives "Conratulations!!! You have won the tournament", and `AssertWonAndNextSelected` passes just as in the unbroken run.

The second new case loses the semifinal. It wins the quarterfinal, continues, closes the TournamentPanel and calls `Lose`, which presses PlayButton itself. The bracket test shows what a loss does when both early pools are ended: neither pool stays ended, team 3 is back in the quarterfinal, and the semifinal's first match has no teamA. I expect the same here. I do not assert that the redraw differs from the earlier quarterfinal. With a fixed seed the draw could in principle repeat, and the bracket test's `NotEqual` rests on its own sequence of draws, not this one.

I also check that tour 0 is not over, that tour 1 stays locked, and that the stored bracket matches the live one for the single drawn round. I do not press PlayButton after `Lose`. It ends on GameOverPanel, and nothing in these tests shows how to get from there back to the menu. Instead I relaunch, check that the redrawn quarterfinal survived, and play. The win must then read "qualified for semi finals", with team 3 in the semifinal and the stored bracket matching for two rounds.

The reward side has a similar gap. `ALevelOfFiveOffersFourCardsThatPayOnce` relaunches after the claim and checks only that RewardPanel stays closed. The coin total after that relaunch is checked only later, after the level-10 `Returning`. I add direct checks right after the relaunch: `CoinText` still reads 100 plus the card. With a 50 card that is "150". `MyCoins` holds the same sum. This pins the stored total at the point where the level-5 claim is finished.

Nothing covers a card that is flipped but not claimed. In the existing test the amount appears 0.3 s after the press, and 0.6 s after the press the ClaimButton is used. A player can close the game in that window. In the new case, coins start at 100 and the level is 5. The first coin card by name is pressed, and after 0.6 s ClaimButton is active. The game is then relaunched without claiming.

The panel must come back. `CoinText` must read "100", and `BossDefeatRewardedAtLevel` must not be 5. All four cards must be face down, using the same `DoesNotContain` check the existing test uses after `ShowBossKillRewardPanel`. Claiming after the relaunch must then pay exactly once. With a 25 card, for example, `CoinText` reads "125" and the stored level becomes 5. I pick the card again after the relaunch, because the objects are new and their amounts may be dealt differently.

Edge cases I keep in mind. `Teams` is compared after later changes elsewhere, so it must return a materialised sequence. The bracket test already relies on that when it stores `drawn` and compares it after a relaunch and loss. In the unclaimed-reward case, the card chosen before the relaunch is not reused afterwards.

The helper takes the pools from `Saved().allTournaments[index]`. The bracket test already reads `quaterfinal` off that path, so the stored tournament exposes the same rounds as the live one. I leave the priced-tour test alone. Its semifinal pool is marked ended without teams, so a full round-by-round comparison there would fail on the test's own setup rather than on the game.

Finally, the header comment lists what carries over. I extend it to resuming at the same round and to rewards paying only on a claim. I also name the new helper next to Win, Lose and Returning so that the comment stays true.

@@ -1,11 +1,13 @@
 /*
  * Drives the loaded scene through whole play sessions and checks what carries over between them:
- * brackets that advance on wins and are redrawn on a loss, reward cards that pay once per level,
- * scoring and the boss fight, and the player being shot and revived. Each test issues text
+ * brackets that advance on wins, resume at the same round after a relaunch and are redrawn on a
+ * loss, reward cards that pay once per level and only when claimed, scoring and the boss fight,
+ * and the player being shot and revived. Each test issues text
  * commands through Run and then inspects live objects and PlayerPrefs. Program.Start(null) in the
  * middle of a test relaunches on the same prefs, so any check after it reads what was stored
  * rather than what was held in memory. Win, Lose and Returning bundle the command sequences the
- * tests share.
+ * tests share, and AssertSavedAsLive checks the stored bracket against the live one round by
+ * round.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,7 @@
         Assert.True(quarter.poolMatchesEnded);
         Assert.Equal(quarter.totalMatchesInPool.Select(m => m.winningTeam.index), Teams(Tour(0).semiFinal));
         Assert.Contains(3, Teams(Tour(0).semiFinal));
+        AssertSavedAsLive(0, 2);
 
         // After the quarterfinal, ContinueButton opens TournamentPanel, which must be closed
         // before PlayButton; after the semifinal it does not open, so the later sequence skips the
@@ -43,6 +46,7 @@
         Assert.Equal("Conratulations!!! You are qualified for final", TextOf("WonText"));
         Assert.Equal(Tour(0).semiFinal.totalMatchesInPool.Select(m => m.winningTeam.index), Teams(Tour(0).final));
         Assert.Contains(3, Teams(Tour(0).final));
+        AssertSavedAsLive(0, 3);
 
         Run("press ContinueButton", "wait 0.1");
         Assert.False(IsActive("TournamentPanel"));
@@ -60,6 +64,46 @@
         Program.Start(null);
         AssertWonAndNextSelected();
         Assert.Equal(3, Tour(0).final.totalMatchesInPool[0].winningTeam.index);
+    }
+
+    [Fact]
+    public void ATournamentLeftBetweenRoundsResumesAtTheSameRound()
+    {
+        StartMatch();
+        Win();
+        // The semifinal is drawn as soon as the quarterfinal is won, so a relaunch before
+        // ContinueButton must find it stored next to the ended quarterfinal.
+        var quarter = Teams(Tour(0).quaterfinal);
+        var semi = Teams(Tour(0).semiFinal);
+        AssertSavedAsLive(0, 2);
+
+        Program.Start(null);
+        Assert.True(Tour(0).quaterfinal.poolMatchesEnded);
+        Assert.False(Tour(0).semiFinal.poolMatchesEnded);
+        Assert.Equal(quarter, Teams(Tour(0).quaterfinal));
+        Assert.Equal(semi, Teams(Tour(0).semiFinal));
+        Assert.False(Tour(0).isTourOver);
+        Assert.Equal(0, GameManager._instance.GetSelectedTournamentIndex());
+
+        // The first match after the relaunch is the semifinal, not a replay of the quarterfinal.
+        Run("press PlayButton", "press TargetOkButton");
+        Win();
+        Assert.Equal("Conratulations!!! You are qualified for final", TextOf("WonText"));
+        Assert.Equal(Tour(0).semiFinal.totalMatchesInPool.Select(m => m.winningTeam.index), Teams(Tour(0).final));
+        var finalists = Teams(Tour(0).final);
+        AssertSavedAsLive(0, 3);
+
+        // A second relaunch between the semifinal and the final resumes at the final, and winning
+        // it finishes the tour exactly as an unbroken run does.
+        Program.Start(null);
+        Assert.True(Tour(0).semiFinal.poolMatchesEnded);
+        Assert.False(Tour(0).final.poolMatchesEnded);
+        Assert.Equal(finalists, Teams(Tour(0).final));
+        Assert.False(Tour(1).isUnLocked);
+        Run("press PlayButton", "press TargetOkButton");
+        Win();
+        Assert.Equal("Conratulations!!! You have won the tournament", TextOf("WonText"));
+        AssertWonAndNextSelected();
     }
 
     [Fact]
@@ -98,6 +142,9 @@
         Assert.DoesNotContain(cards, c => c.coinText.gameObject.activeSelf || c.gunName.gameObject.activeSelf || c.gunImage.gameObject.activeSelf);
         Program.Start(null);
         Assert.False(IsActive("RewardPanel"));
+        // The claimed coins are stored as well, so the relaunch shows the same total.
+        Assert.Equal((100 + coin.myCoinCount).ToString(), TextOf("CoinText"));
+        Assert.Equal(100 + coin.myCoinCount, PlayerPrefs.GetInt("MyCoins"));
 
         // At level 10 the gun card goes from locked to unlocked, while the coin total keeps its
         // earlier sum, so a gun claim adds no coins.
@@ -111,6 +158,34 @@
         Assert.True(gun.myAssignedGun.IsUnlocked());
         Assert.Equal((100 + coin.myCoinCount).ToString(), TextOf("CoinText"));
         Assert.Equal(10, PlayerPrefs.GetInt("BossDefeatRewardedAtLevel"));
+    }
+
+    [Fact]
+    public void ARewardLeftUnclaimedIsOfferedAgainAfterARelaunch()
+    {
+        PlayerPrefs.SetInt("MyCoins", 100);
+        Returning("AchievedLevel", 5);
+        var coin = Object.FindObjectsOfType<RewardCard>().OrderBy(c => c.name).First(c => !c.isGun);
+        Run("press " + coin.name, "wait 0.6");
+        Assert.True(IsActive("ClaimButton"));
+
+        // Quitting before ClaimButton pays nothing and does not mark level 5 as rewarded, so the
+        // panel comes back with all four cards face down.
+        Program.Start(null);
+        Assert.True(IsActive("RewardPanel"));
+        Assert.Equal("100", TextOf("CoinText"));
+        Assert.NotEqual(5, PlayerPrefs.GetInt("BossDefeatRewardedAtLevel"));
+        var cards = Object.FindObjectsOfType<RewardCard>().OrderBy(c => c.name).ToList();
+        Assert.Equal(4, cards.Count);
+        Assert.DoesNotContain(cards, c => c.coinText.gameObject.activeSelf || c.gunName.gameObject.activeSelf || c.gunImage.gameObject.activeSelf);
+
+        // The cards are new objects after the relaunch, so the coin card is picked again before
+        // the claim, which then pays exactly once.
+        coin = cards.First(c => !c.isGun);
+        Run("press " + coin.name, "wait 0.6", "press ClaimButton");
+        Assert.Equal((100 + coin.myCoinCount).ToString(), TextOf("CoinText"));
+        Assert.Equal(5, PlayerPrefs.GetInt("BossDefeatRewardedAtLevel"));
+        Assert.False(IsActive("RewardPanel"));
     }
 
     [Fact]
@@ -268,6 +343,35 @@
     }
 
     [Fact]
+    public void ALossInTheSemifinalSendsThePlayerBackToTheQuarterfinal()
+    {
+        StartMatch();
+        Win();
+        Run("press ContinueButton", "wait 0.1", "press TournamentCloseButton");
+        // Losing the semifinal throws away the won quarterfinal: the quarterfinal is redrawn with
+        // team 3 in it, the semifinal is cleared, and the next tour stays locked.
+        Lose();
+        var tour = Tour(0);
+        Assert.False(tour.quaterfinal.poolMatchesEnded || tour.semiFinal.poolMatchesEnded);
+        Assert.Contains(3, Teams(tour.quaterfinal));
+        Assert.Null(tour.semiFinal.totalMatchesInPool[0].teamA);
+        Assert.False(tour.isTourOver);
+        Assert.False(Tour(1).isUnLocked);
+        AssertSavedAsLive(0, 1);
+
+        // After a relaunch the redrawn quarterfinal is still there, and the next win is a
+        // quarterfinal win again.
+        var drawn = Teams(tour.quaterfinal);
+        Program.Start(null);
+        Assert.Equal(drawn, Teams(Tour(0).quaterfinal));
+        Run("press PlayButton", "press TargetOkButton");
+        Win();
+        Assert.Equal("Conratulations!!! You are qualified for semi finals", TextOf("WonText"));
+        Assert.Contains(3, Teams(Tour(0).semiFinal));
+        AssertSavedAsLive(0, 2);
+    }
+
+    [Fact]
     public void AFinalWonBeforeAPricedTournamentLeavesItLockedAndStaysWonAfterALoss()
     {
         Run("press TeamCard3");
@@ -356,6 +460,26 @@
         Assert.Equal(1, GameManager._instance.GetSelectedTournamentIndex());
     }
 
+    void AssertSavedAsLive(int index, int rounds)
+    {
+        // Only drawn rounds are compared: 1 is the quarterfinal alone, 2 adds the semifinal and 3
+        // the final. A round that is not drawn yet has no teams to list.
+        var saved = Saved().allTournaments[index];
+        var live = Tour(index);
+        Assert.Equal(Teams(live.quaterfinal), Teams(saved.quaterfinal));
+        Assert.Equal(live.quaterfinal.poolMatchesEnded, saved.quaterfinal.poolMatchesEnded);
+        if (rounds > 1)
+        {
+            Assert.Equal(Teams(live.semiFinal), Teams(saved.semiFinal));
+            Assert.Equal(live.semiFinal.poolMatchesEnded, saved.semiFinal.poolMatchesEnded);
+        }
+        if (rounds > 2)
+        {
+            Assert.Equal(Teams(live.final), Teams(saved.final));
+            Assert.Equal(live.final.poolMatchesEnded, saved.final.poolMatchesEnded);
+        }
+    }
+
     /// <summary>
     /// Tour reads the live in-memory tournament, while Saved parses the stored JSON, so the tests
     /// can compare the two.
